Looking up a group by name does avoidable work on every call. GetGroup fetches the names it compares against from the string table again each time, up to six fetches when the name is for the last set or is unknown. Repeated lookups should not keep paying for names that are fixed. Which names match, the order they are tried in, and the null result for an unrecognised or null name must stay the same.

GetGroup is a chain of three conditions, and each one calls StringTable.gso twice to get the strings it compares with name. The arguments are constant integers, so every lookup draws from the same six strings. The comparison is cheap; the fetch is the part that is repeated for nothing. What gso costs per call I still have to check, but even a cheap table access is pure repetition here, and the later a set stands in the chain, the more of it a caller pays for.

I want the six names fetched once and held in private static readonly fields, with GetGroup comparing against those. Locals inside the method would not help, since they would be filled again on each call and would also lose the short-circuiting. A Dictionary from name to provider looks tempting, but it fits worse: TryGetValue throws on a null key, while a null name has to return null, and building it would touch the Instance of all three providers even when a caller only needs one. With six entries, plain string comparisons are fast enough, and most mismatches probably fail on length or on an early character.

Take the second name of the set served by PrimeGroupProviderTwo. Today that lookup calls gso four times, twice for the failed first condition and twice for the second, and then returns PrimeGroupProviderTwo.Instance.ful(). With the fields in place it makes the same four comparisons, makes no gso call once the fields are filled, and returns the same thing. For "no-such-group", assuming it equals none of the six names, the present code makes six gso calls and six comparisons before returning null; afterwards it is six comparisons and the same null. A null name also falls through to null in both cases, as long as gso never hands back null itself, which is probably so.

Two things do shift. All six names are now fetched together when the fields are initialised, so a caller who only ever asks for the first set pays for a few strings it does not need, once. And if gso ever threw, the failure would surface as a TypeInitializationException instead of the raw exception, and it would stick. I accept that, because a string table that cannot deliver these names leaves the lookup useless anyway. The change also relies on gso returning the same text for the same number throughout the process, which the fixed arguments suggest but which is worth confirming. The fields are never written after initialisation, so concurrent lookups need no locking.

A test should pin down that both names of each set give a result from the same provider, that an unknown name and null both return null, and that repeating a lookup gives the same answer as the first time. The integers deserve a careful comparison in review, because a swapped pair would quietly hand out the wrong parameter set.

@@ -12,6 +12,19 @@
 /// </summary>
 internal sealed class DiffieHellmanGroupFactory
 {
+    /// <summary>
+    /// The two names of each set, in the order GetGroup tries them. They never change, so they are
+    /// fetched from the string table once and not again on every lookup.
+    /// </summary>
+    private static readonly string GroupThreeName = StringTable.gso(-188919397);
+    private static readonly string GroupThreeAlias = StringTable.gso(-188917068);
+
+    private static readonly string GroupTwoName = StringTable.gso(-188919417);
+    private static readonly string GroupTwoAlias = StringTable.gso(-188917084);
+
+    private static readonly string GroupOneName = StringTable.gso(-188919309);
+    private static readonly string GroupOneAlias = StringTable.gso(-188917100);
+
     public DiffieHellmanGroupFactory()
     {
     }
@@ -22,11 +35,12 @@
     /// </summary>
     public static lp GetGroup(string name)
     {
-        if (name == StringTable.gso(-188919397) || name == StringTable.gso(-188917068))
+        // Only the provider that matches is touched, so the other sets are not set up needlessly.
+        if (name == GroupThreeName || name == GroupThreeAlias)
             return PrimeGroupProviderThree.Instance.ful();
-        if (name == StringTable.gso(-188919417) || name == StringTable.gso(-188917084))
+        if (name == GroupTwoName || name == GroupTwoAlias)
             return PrimeGroupProviderTwo.Instance.ful();
-        if (name == StringTable.gso(-188919309) || name == StringTable.gso(-188917100))
+        if (name == GroupOneName || name == GroupOneAlias)
             return PrimeGroupProviderOne.Instance.ful();
         return null;
     }
